Reading a serialized position into a GPSPositionWithQuality goes wrong when the array is shorter than 14 bytes. The 12-byte form, which carries only latitude, longitude and altitude, is rejected with an end-of-stream error. By then the coordinates are already overwritten, so a reused object pairs a new location with the old satellite count and signal quality.

The 12-byte form should load, with satellite count and signal quality going back to the values of a freshly created object. Any other array that is too short should still fail as it does today, but leave the position untouched. Full-length data must read as before.

FromByteArray assigns each value to the object as soon as it comes off the reader: GPSLatitude, GPSLongitude, GPSAltitude, then m_SatelliteCount and m_SignalQuality. Nothing checks beforehand that all five values are there. If the array runs out, the BinaryReader throws EndOfStreamException and the object keeps whatever was assigned up to that point. The caller gets an exception and also an instance that is neither the old position nor the new one.

The most interesting short input is the 12-byte one. The comment in the method says that both forms share their first 12 bytes, so an array of that length is a complete position that simply says nothing about quality. The present code reads all three coordinates correctly and then fails on the satellite byte. The type has a natural way to express missing quality: m_SignalQuality starts at 255 and m_SatelliteCount starts at 0, which is what a new object reports before anyone sets them.

Take an object holding satellite count 8 and signal quality 10, and give it 12 bytes encoding latitude 4850000, longitude 912345 and altitude 0. Under the present lines the three coordinates are replaced, ReadByte throws, and the object is left with the new location beside 8 and 10. Under the new lines the call succeeds and the object holds 4850000, 912345, 0, with satellite count 0 and signal quality 255. The stale pair matters because a log file reader in the program treats more than 4 satellites with a quality below 40 as a condition worth acting on; 8 and 10 satisfy it, while 0 and 255 do not.

An 8-byte array shows the other half of the problem. Today latitude and longitude are overwritten, the altitude read throws, and the old altitude stays beside the new coordinates. I want the same EndOfStreamException to come out, but with every value as it was before the call. Reading into locals and assigning only once both using blocks have finished gives exactly that, without a try/catch or a copy of the old state to roll back to.

I considered rejecting everything below 14 bytes with a length check up front. That would cure the half-written object, but it would still refuse a valid base position and would replace the exception type callers get now. I also considered treating any array under 14 bytes as the base form, but 13 bytes is a truncated record, not a shorter layout. So only a length of exactly 12 skips the two quality bytes; 13 bytes still reaches the second ReadByte and throws, now without touching the satellite count. Arrays longer than 14 bytes keep working, since the reader takes the first 14 and ignores the rest.

The fallback has to match the initial state, otherwise a reused object and a new one would report different things for the same 12 bytes. I therefore give the two starting values names and use them both in the field initialisers and in FromByteArray. They stay private, as does the 12-byte length, because no caller needs them. The values themselves remain 0 and 255, so newly constructed objects look the same as before. The length test sits after the MemoryStream is created, so a null array still fails in that constructor as it does now.

GPSPositionPrecise derives from this type and overrides FromByteArray. If it delegates here for the leading bytes, a full-length array behaves as before, but a 12-byte one would get past this method and fail, or not, in the subclass's own reading. That still has to be checked, although its own form is probably longer than 14 bytes anyway.

Tests should start from an object with non-default quality, since a fresh one would hide the stale values. One case reads 12 bytes and expects count 0 and quality 255; others read 8 and 13 bytes, expect EndOfStreamException and compare all five values with those from before the call. A 14-byte case should confirm that both quality bytes still come from the data, and a longer array should confirm that trailing bytes are still ignored.

@@ -13,6 +13,21 @@
 		/// Lenght of array in bytes.
 		/// </summary>
 		public new const int c_ByteArrayLength = 14;
+
+		/// <summary>
+		/// Length in bytes of the base form, which carries no quality information.
+		/// </summary>
+		private const int c_BaseByteArrayLength = 12;
+
+		/// <summary>
+		/// Satellite count of a position without quality information.
+		/// </summary>
+		private const byte c_UnknownSatelliteCount = 0;
+
+		/// <summary>
+		/// Signal quality of a position without quality information.
+		/// </summary>
+		private const byte c_UnknownSignalQuality = 255;
 
 		/// <summary>
 		/// Default constructor.
@@ -46,7 +61,7 @@
 		/// <summary>
 		/// Satellite Count.
 		/// </summary>
-		private byte m_SatelliteCount;
+		private byte m_SatelliteCount = c_UnknownSatelliteCount;
 		/// <summary>
 		/// Satellite Count.
 		/// </summary>
@@ -59,7 +74,7 @@
 		/// <summary>
 		/// Signal Quality Indicator.
 		/// </summary>
-		private byte m_SignalQuality = 255;
+		private byte m_SignalQuality = c_UnknownSignalQuality;
 		/// <summary>
 		/// Signal Quality Indicator.
 		/// </summary>
@@ -127,22 +142,42 @@
 		/// <summary>
 		/// Convert from byte array.
 		/// </summary>
+		/// <remarks>
+		/// The base form is accepted too and resets satellite count and signal quality.
+		/// If the array is too short, the position is left unchanged.
+		/// </remarks>
 		/// <param name="raw"></param>
 		public override void FromByteArray(byte[] raw)
 		{
+			int latitude;
+			int longitude;
+			int altitude;
+			byte satelliteCount = c_UnknownSatelliteCount;
+			byte signalQuality = c_UnknownSignalQuality;
+
 			using (MemoryStream ms = new MemoryStream(raw))
 			{
 				using (BinaryReader br = new BinaryReader(ms))
 				{
 					// The base fields are read in the base order so both forms share their first
 					// 12 bytes.
-					GPSLatitude = br.ReadInt32();
-					GPSLongitude = br.ReadInt32();
-					GPSAltitude = br.ReadInt32();
-					m_SatelliteCount = br.ReadByte();
-					m_SignalQuality = br.ReadByte();
+					latitude = br.ReadInt32();
+					longitude = br.ReadInt32();
+					altitude = br.ReadInt32();
+					if (raw.Length != c_BaseByteArrayLength)
+					{
+						satelliteCount = br.ReadByte();
+						signalQuality = br.ReadByte();
+					}
 				}
 			}
+
+			// Assign only after everything was read, so a failed read changes nothing.
+			GPSLatitude = latitude;
+			GPSLongitude = longitude;
+			GPSAltitude = altitude;
+			m_SatelliteCount = satelliteCount;
+			m_SignalQuality = signalQuality;
 		}
 
 		#endregion
